In the transfer template edit view, a wrong column mapping cannot be taken back. Choosing a column that another export property already holds unmaps that property, the add-column button moves the selected property, and auto-mapping can rearrange everything at once without asking. The user then has to rebuild the earlier mapping from memory. We want the standard undo and redo shortcuts to step back and forth through these three kinds of change, with column choice, grid and export header labels following. Changing the file type or delimiter should still reset everything, and should start a fresh history.

The column combo box handler acts at once on whatever the user picks. When the selected property's Sequence differs from the combo's SelectedIndex and the template is an export, it walks the properties whose Sequence equals the chosen index and sets IsMapped to false on each. It then writes the header label and pushes the index through the binding. Nothing keeps the earlier state, so the displaced property's column is simply forgotten.

The other two entry points have the same gap. The add-column button overwrites Sequence with ExcelCSVColumns.Count, and the auto-mapping button calls ApplyAutoMapping on the view model and ApplyAutoMap on the grid without asking first. The auto-mapping message gives a count of assigned properties, which doesn't help anyone who wants the previous layout back.

A concrete case: in an export template, property A sits at column 2 and property B at column 5, and the user moves A to 5. Under the present lines B is unmapped, and header 5 takes A's label. Picking column 2 for A again brings A back but not B, because B's old index is stored nowhere this handler looks. With the new lines the pair (A at 2, B at 5) is captured before the move, and Ctrl+Z puts both back, with header 2 reading A's label and header 5 reading B's.

For the add-column button, take a file with 4 columns and a property at column 1. The click gives it Sequence 4, the index just past the existing ones. Today only a manual choice returns it to 1. Afterwards an undo sets it to 1, rebuilds the assignments and reloads the file, and a redo sets it to 4 again by the same route. The extra column probably disappears on undo, since the file is reloaded after the assignments are rebuilt, but that still has to be checked in the running grid.

I considered remembering only the one property that moved, perhaps through PreviousSequence. That isn't enough, because one action can touch several properties: a takeover changes two, and auto-mapping may change all of them. So each step is a snapshot of every property's Sequence, taken before the change. The lists are small, and restoring a whole snapshot can't leave a half-reverted mapping behind. The price is that a mapping changed by some other control between two steps is folded into the next undo. I accept that, because redo returns to exactly the columns that were there when undo was pressed.

A step goes onto the undo stack only after the action, and only if some Sequence really differs from the snapshot. Running auto-mapping twice with the same result therefore leaves one step, not a dead second one. The same check helps with the add-column button: reloading the file may make the combo raise its change event in passing, and an event that alters no mapping records nothing. A recorded change also clears the redo stack, since the old forward steps no longer follow from the current state.

For the trigger I use the built-in ApplicationCommands.Undo and Redo through command bindings on the view. They already carry Ctrl+Z and Ctrl+Y, need no markup, and report themselves as unavailable when there is nothing to restore. They also route from the focused element upwards, so a text editor with typing of its own to undo probably takes the shortcut first, which is what a user expects there. How the editor controls treat the shortcut inside their inner text boxes still needs a manual check.

Restoring follows the path the add-column button already uses: set Sequence, call BuildAssignedProperties, call LoadFile, then finish at Render priority through ThreadHelper. Properties that end up without a column are unmapped first through IsMapped, so the columns they held are free before others return to them. After that, every Sequence still different from the snapshot is assigned. The final stage puts the selection back, refreshes the combo from its binding, rewrites the header labels and redraws the highlight.

During all this the combo box handler has to stay quiet. Its normal work is to push its own index into the view model when the two disagree, and while the column list is being reloaded the combo may briefly show a different index. That could overwrite the Sequence just restored. A flag makes the handler return early from the start of the restore until the final stage is done. If the restore or the reload throws, the flag is lowered and the exception carries on, so the combo box doesn't stay dead.

Because the handler is silent, it can't keep the export headers right during a restore, so the restore writes them itself. It goes over every column index from 0 up to the column count and writes either the label of the property at that index or an empty string. Import templates are skipped, in line with the handler, which maintains headers only for exports.

The file type and delimiter change stays outside the undoable set on purpose. Its branch resets the grid, calls ResetPropertyMappings and empties DefaultFileNameWithPath, which is more than a list of column indexes can bring back. Offering a partial undo there would put old columns against a different kind of file. So the history is emptied at the end of that branch, after UpdateSource. It has to be at the end, because setting the column combo to -1 a few lines earlier can itself go through the handler and record a step.

A new DataContext empties the history too, since the snapshots refer to the property view models of the old one. If the same view model has replaced its property list in the meantime, a snapshot would point at objects nobody displays. In that case the undo drops the history instead of pretending to work. Without a column list neither command is available, which mirrors the guard in the add-column handler.

Nothing changes for code that creates the view. The module class names it as a type argument, and both constructors keep their signatures; each just registers the commands as well. The history lives in the view, so the saved template is untouched. It has no size limit, which seems acceptable for hand-made edits that are forgotten with the file type or the DataContext.

Tests should pin down the takeover case first: A from 2 to 5 with B at 5, undo, both indexes and both headers back, then redo to the moved state. Next come the add-column case from 1 to 4 and back, an auto-mapping that changes nothing and so offers no undo, a new column choice after an undo that makes redo unavailable, and a delimiter change that makes both commands unavailable. An import template is worth one run as well, to show that undo restores the indexes without writing any header labels.

@@ -6,7 +6,8 @@
  * default file path before pushing the new value, or restores the old value. Changes to the column
  * combo box move the selected property to another column and, for export templates, rewrite the
  * header labels in the grid. Offset and length edits redraw the grid highlight, and the add-column
- * and auto-mapping buttons reload or remap the grid.
+ * and auto-mapping buttons reload or remap the grid. Column choices, added columns and
+ * auto-mapping can be undone and redone until the file type, delimiter or DataContext changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 using DevExpress.Xpf.Editors;
@@ -43,6 +45,22 @@
         private IUserMessageService _userMessageService;
 
         /// <summary>
+        /// The column mappings as they were before each recorded change, the latest on top.
+        /// </summary>
+        private readonly Stack<MappingSnapshot> _undoSnapshots = new Stack<MappingSnapshot>();
+
+        /// <summary>
+        /// The column mappings that were replaced by an undo, the latest on top.
+        /// </summary>
+        private readonly Stack<MappingSnapshot> _redoSnapshots = new Stack<MappingSnapshot>();
+
+        /// <summary>
+        /// True from the start of an undo or redo until the reloaded grid has its selection and
+        /// headers back. The column combo box is ignored during that time.
+        /// </summary>
+        private bool _isRestoringMappings;
+
+        /// <summary>
         /// The supplied view model becomes the DataContext, so the XAML bindings and every handler
         /// below resolve against it.
         /// </summary>
@@ -50,6 +68,7 @@
         {
             InitializeComponent();
             ViewModel = viewModel;
+            RegisterMappingCommands();
             
             // The service is looked up only outside design mode, so the designer can build the
             // view without going through the service locator.
@@ -66,6 +85,7 @@
         public EntityTransferTemplateEditView()
         {
             InitializeComponent();
+            RegisterMappingCommands();
             
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -81,6 +101,192 @@
         {
             get { return DataContext as IEntityViewModel<EntityTransferTemplate>; }
             set { DataContext = value; }
+        }
+
+        /// <summary>
+        /// Connects the standard undo and redo commands, with their usual shortcuts, to the
+        /// mapping history. The history belongs to one view model, so a new DataContext empties it.
+        /// </summary>
+        private void RegisterMappingCommands()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoMapping_Executed, UndoMapping_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoMapping_Executed, RedoMapping_CanExecute));
+
+            DataContextChanged += (sender, e) => ClearMappingHistory();
+        }
+
+        private void UndoMapping_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRestoreMappings(_undoSnapshots);
+        }
+
+        private void UndoMapping_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreMappings(_undoSnapshots, _redoSnapshots);
+        }
+
+        private void RedoMapping_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRestoreMappings(_redoSnapshots);
+        }
+
+        private void RedoMapping_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreMappings(_redoSnapshots, _undoSnapshots);
+        }
+
+        /// <summary>
+        /// A restore needs a recorded step and a column list, and must not start while another one
+        /// is still waiting for the grid.
+        /// </summary>
+        private bool CanRestoreMappings(Stack<MappingSnapshot> snapshots)
+        {
+            var viewModel = ViewModel as EntityTransferTemplateViewModel;
+
+            return viewModel != null && viewModel.ExcelCSVColumns != null &&
+                   !_isRestoringMappings && snapshots.Count > 0;
+        }
+
+        /// <summary>
+        /// Called after a mapping change with the snapshot taken before it. An action that left
+        /// every property on its column is not recorded, so no undo step is without effect.
+        /// </summary>
+        private void RecordMappingChange(MappingSnapshot mappingsBefore)
+        {
+            if (!mappingsBefore.HasChanged)
+                return;
+
+            _undoSnapshots.Push(mappingsBefore);
+
+            // The steps that were undone no longer follow from the current mappings.
+            _redoSnapshots.Clear();
+        }
+
+        private void ClearMappingHistory()
+        {
+            _undoSnapshots.Clear();
+            _redoSnapshots.Clear();
+        }
+
+        /// <summary>
+        /// Brings back the latest snapshot of source and keeps the mappings it replaces on
+        /// opposite, so that undo and redo mirror each other.
+        /// </summary>
+        private void RestoreMappings(Stack<MappingSnapshot> source, Stack<MappingSnapshot> opposite)
+        {
+            var viewModel = ViewModel as EntityTransferTemplateViewModel;
+
+            if (viewModel == null || !CanRestoreMappings(source))
+                return;
+
+            // Snapshots of properties that the view model has replaced cannot be applied any more.
+            if (!source.Peek().BelongsTo(viewModel))
+            {
+                ClearMappingHistory();
+                return;
+            }
+
+            var selectedProperty = viewModel.SelectedPropertyTransferTemplateViewModel;
+            var snapshot = source.Pop();
+            opposite.Push(new MappingSnapshot(viewModel));
+
+            _isRestoringMappings = true;
+
+            try
+            {
+                snapshot.Apply();
+
+                // Same order as for an added column: the assignments first, then the file, so the
+                // grid loads with the restored columns.
+                viewModel.BuildAssignedProperties();
+                entityTransferGridControl.LoadFile();
+            }
+            catch
+            {
+                _isRestoringMappings = false;
+                throw;
+            }
+
+            // The selection, headers and highlight have to wait until the grid has its columns.
+            ThreadHelper.RunOnUI(
+                DispatcherPriority.Render,
+                () =>
+                {
+                    try
+                    {
+                        if (selectedProperty != null)
+                            viewModel.SelectedPropertyTransferTemplateViewModel = selectedProperty;
+
+                        ExcelCSVColumnsComboBox.GetBindingExpression(LookUpEditBase.SelectedIndexProperty).UpdateTarget();
+                        RefreshSendOrderHeaders(viewModel);
+                        entityTransferGridControl.RedrawAdornerHighlighter();
+                    }
+                    finally
+                    {
+                        _isRestoringMappings = false;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Writes the header of every column anew for export templates: the label of the property
+        /// on that column, or an empty text when there is none.
+        /// </summary>
+        private void RefreshSendOrderHeaders(EntityTransferTemplateViewModel viewModel)
+        {
+            if (viewModel.IsImportTemplate || viewModel.ExcelCSVColumns == null)
+                return;
+
+            for (int column = 0; column < viewModel.ExcelCSVColumns.Count; column++)
+            {
+                var assigned = viewModel.PropertyTransferTemplateViewModels.FirstOrDefault(prop => prop.Sequence == column);
+
+                entityTransferGridControl.UpdateSendOrderHeaderData(column, assigned == null ? string.Empty : assigned.Label);
+            }
+        }
+
+        /// <summary>
+        /// The column of every property at one moment. All properties are kept, because a single
+        /// action can move one property and unmap others.
+        /// </summary>
+        private sealed class MappingSnapshot
+        {
+            private readonly List<KeyValuePair<PropertyTransferTemplateViewModel, int>> _sequences;
+
+            public MappingSnapshot(EntityTransferTemplateViewModel viewModel)
+            {
+                _sequences = viewModel.PropertyTransferTemplateViewModels
+                    .Select(prop => new KeyValuePair<PropertyTransferTemplateViewModel, int>(prop, prop.Sequence))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// True when at least one property is no longer on the column it had.
+            /// </summary>
+            public bool HasChanged
+            {
+                get { return _sequences.Any(pair => pair.Key.Sequence != pair.Value); }
+            }
+
+            public bool BelongsTo(EntityTransferTemplateViewModel viewModel)
+            {
+                return _sequences.All(pair => viewModel.PropertyTransferTemplateViewModels.Contains(pair.Key));
+            }
+
+            public void Apply()
+            {
+                // Properties that had no column are unmapped first, which frees their columns for
+                // the properties that return to them.
+                foreach (var pair in _sequences.Where(pair => pair.Value == -1 && pair.Key.Sequence != -1))
+                {
+                    pair.Key.IsMapped = false;
+                }
+
+                foreach (var pair in _sequences.Where(pair => pair.Key.Sequence != pair.Value))
+                {
+                    pair.Key.Sequence = pair.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +321,10 @@
                     entityTransferTemplateViewModel.ResetPropertyMappings();
                     entityTransferTemplateViewModel.DefaultFileNameWithPath = string.Empty;
                     bindingExpression.UpdateSource();
+
+                    // Earlier mappings belong to the old file layout. This comes last, because
+                    // resetting the column choice above can itself record a step.
+                    ClearMappingHistory();
                 }
                 else
                 {
@@ -177,6 +387,11 @@
             if (propViewModel == null)
                 return;
 
+            // An undo or redo sets the columns and headers itself; the index shown while the
+            // grid reloads must not be pushed into the view model.
+            if (_isRestoringMappings)
+                return;
+
             // Header labels in the grid are maintained only for export templates.
             bool handleSendOrderHeaders = !entityTransferTemplateViewModel.IsImportTemplate;
 
@@ -188,10 +403,13 @@
                 //the removal and insert time of a column needs to be taken in account when
                 //adding and removing columns to the datatable that is associated with the datagrid.
                 //send order headers for exports.
+                var mappingsBefore = new MappingSnapshot(entityTransferTemplateViewModel);
+
                 if (handleSendOrderHeaders)
                 {
                     foreach (PropertyTransferTemplateViewModel prop in entityTransferTemplateViewModel.PropertyTransferTemplateViewModels.Where(prop => prop.Sequence == ExcelCSVColumnsComboBox.SelectedIndex))
                     {
+                        // Only the snapshot above still knows the column of this property.
                         prop.IsMapped = false;
                     }
 
@@ -206,6 +424,7 @@
                 }
 
                 ExcelCSVColumnsComboBox.GetBindingExpression(LookUpEditBase.SelectedIndexProperty).UpdateSource();
+                RecordMappingChange(mappingsBefore);
                 entityTransferGridControl.RedrawAdornerHighlighter();
             }
             else if (handleSendOrderHeaders && propViewModel.Sequence == -1 && propViewModel.PreviousSequence > -1)
@@ -243,7 +462,9 @@
 
             // The property takes the index just past the existing columns; with 4 columns (indexes
             // 0 to 3) it gets 4, which is the new column.
+            var mappingsBefore = new MappingSnapshot(viewModel);
             propViewModel.Sequence = viewModel.ExcelCSVColumns.Count;
+            RecordMappingChange(mappingsBefore);
 
             // Assignments are rebuilt before the file is reloaded, so the grid loads with the new
             // column in place.
@@ -269,8 +490,11 @@
 
             if (viewModel != null)
             {
+                var mappingsBefore = new MappingSnapshot(viewModel);
+
                 viewModel.ApplyAutoMapping();
                 entityTransferGridControl.ApplyAutoMap();
+                RecordMappingChange(mappingsBefore);
 
                 _userMessageService.ShowMessage(
                             string.Format("{0} {1}", viewModel.AssignedPropertyTransferTemplateViewModels.Count, Views.Resources.EntityTransferTemplateEditView.ColumnsMappedMessage),
